The package name dialog tells the administrator about a bad or already listed name only after OK is pressed, through a modal error box. By then they have moved on to the allow or deny choice and must go back to the name. We want the dialog to point out a malformed or duplicate name next to the name field as soon as the user leaves it, and to drop that hint once the problem is fixed. Typing alone must never raise a hint, nor must leaving the field empty. Pressing OK must still refuse the same names with the same messages, and should also mark the field.

Today every check on the package name lives in ValidateData. It looks for an empty field, then for a bad format, then for another list item with the same text, and each failing branch puts the focus on m_pkg, shows an error box and returns false. ValidateData is an override, so the base dialog decides when it runs; that is probably when the user presses OK. Until then nothing on the form reacts to the name.

That hurts because the name is only half of the entry. The user types a package, moves on to m_allow or m_deny, confirms, and only then learns that the package is already in the list. All the facts needed for that answer were there when the focus left the field. The cause is structural: the rules are tied to showing a modal box, so nothing else in the class can ask whether the name is acceptable without raising that box.

So the first step is to separate the question from the reaction. A private GetPackageError holds the three checks in their present order, with their present conditions, and returns the matching resource text, or null when the name is fine. ValidateData asks it once, passes the answer to an ErrorProvider on m_pkg, and if there is a message it focuses the field, shows that same message and returns false. The wildcard choice stays inside the shared check, so the hint and the OK path cannot disagree about which names are allowed.

For the early reaction I use the Leave event of m_pkg instead of checking on every keystroke. A half-typed name is nearly always wrong: someone on the way to com.app.one2 passes through com.app.one, which may well be listed already. Marking that would scold people for typing. Disabling the OK button while the name is bad is another option, but that button probably belongs to the base dialog, and a greyed button does not say what is wrong. Raising the modal box on Leave would be worse still, since it would also get in the way of someone reaching for Cancel.

TextChanged gets a narrower job. It does nothing while no hint is shown. If one is shown, it runs the check again and clears the hint when the answer is no longer the same message. It therefore never introduces a message; it only withdraws one that has stopped being true. If a duplicate is edited into a malformed name, the duplicate hint goes away and the format hint waits for the next Leave. Returning early also means the list is not consulted when the base dialog fills in the field before anything has been marked, which matters because ListItem and the list may not be ready at that moment.

Take a list that already contains com.app.one, with the user adding com.app.one again. Under the present lines nothing happens until ValidateData runs; then the Any call finds the other item, the box shows POLICY_APPLICATION_VALIDATE_PACKAGE_DUPLICATE and the result is false. Under the new lines, leaving the field puts that same text on the error icon. Adding a 2 makes the name com.app.one2, the check no longer returns the duplicate message, and the icon disappears while the user is still typing. If they ignore the icon and confirm, they get the box and the refusal exactly as before.

The empty field needs its own treatment. An empty m_pkg gives POLICY_APP_VALIDATE_NAME_EMPTY from ValidateData today and keeps doing so. On Leave, though, I skip an empty field, because a user who opens the dialog and tabs through it has made no mistake yet. Once OK has been refused for an empty name, the mark stays until something is typed: the first letter changes the answer, whether to a format message or to none, and either way the empty hint is cleared.

The edited item is still excluded by the i != ListItem test, so opening an existing entry and leaving its name untouched does not mark it as a duplicate of itself. The comparison also remains case-sensitive under the current culture, so Com.App next to com.app raises neither a hint nor a box. I see no reason to touch either rule here; the aim is to report the existing rules earlier, not to change them.

The ErrorProvider has a lifetime of its own. I create it in the constructor after InitializeComponent, since it needs m_pkg, and release it from the Disposed event, because the designer half of this partial class probably already overrides Dispose. I also clear the hint whenever the dialog's visibility changes, so that an instance which is shown twice does not open with a mark from the previous visit. Blinking is switched off, and a negative icon padding draws the icon over the right end of the field, which avoids relying on free space beside it. How that looks in the real layout still has to be checked by eye.

Callers do not need to change. They create the dialog, set properties such as AllowWildcard and then call Initialize; the widget policy, for instance, sets AllowWildcard to true after construction. Subscribing in the constructor is safe with that order, because the handlers read AllowWildcard only when they fire. Every policy that opens this dialog gets the hint without opting in, which is what I want, since the rules are the same for all of them.

Tests should pin down both paths. For ValidateData, an empty name, a malformed name and a duplicate must each return false with the same message as now, and a good name must return true and leave no mark. For the hint, leaving the field with a duplicate marks it, fixing the name clears it, typing a duplicate without leaving marks nothing, and leaving an empty field marks nothing. One case with AllowWildcard set should confirm that a wildcard name which OK accepts is not marked on Leave either.

@@ -2,7 +2,9 @@
  * Edits one package entry together with an allow or deny choice. Callers may set AllowKey,
  * PackageKey, AllowDisplayValues and AllowWildcard, and must then call Initialize. Initialize
  * fills in defaults and registers the columns and stored keys with the base dialog. ValidateData
- * later checks the name's format and its uniqueness in the list.
+ * later checks the name's format and its uniqueness in the list. The same checks also run when the
+ * focus leaves the package field; a problem found there is shown as an icon on the field, without
+ * a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         public const string DATA_VALUE_ALLOW_TRUE = "1";
         public const string DATA_VALUE_ALLOW_FALSE = "0";
 
+        // Distance of the error icon from the right edge of the package field. Negative, so that
+        // the icon is drawn over the end of the field and needs no free space beside it.
+        private const int PKG_ERROR_ICON_PADDING = -20;
+
+        private readonly ErrorProvider m_pkgError;
+
         #region Properties
 
         public string AllowKey { get; set; }
@@ -31,6 +39,17 @@
         public ApplicationNameDialog()
         {
             InitializeComponent();
+
+            m_pkgError = new ErrorProvider(this);
+            m_pkgError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_pkgError.SetIconPadding(m_pkg, PKG_ERROR_ICON_PADDING);
+
+            m_pkg.Leave += OnPackageLeave;
+            m_pkg.TextChanged += OnPackageTextChanged;
+
+            // A dialog that is shown again must not start with the mark of its last use.
+            VisibleChanged += delegate { m_pkgError.SetError(m_pkg, null); };
+            Disposed += delegate { m_pkgError.Dispose(); };
         }
 
         public void Initialize()
@@ -72,21 +91,37 @@
 
         protected override bool ValidateData()
         {
+            string error = GetPackageError();
+            m_pkgError.SetError(m_pkg, error);
+
+            if (error != null)
+            {
+                Focus(m_pkg);
+                MessageBox.ShowError(error);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Package Name Checks
+
+        // Returns the message for the first problem with the entered name, or null if it is fine.
+        private string GetPackageError()
+        {
             // Validate name
             if (m_pkg.Text.Length == 0)
             {
-                Focus(m_pkg);
-                MessageBox.ShowError(Resources.POLICY_APP_VALIDATE_NAME_EMPTY);
-                return false;
+                return Resources.POLICY_APP_VALIDATE_NAME_EMPTY;
             }
 
             // With AllowWildcard set, the wildcard-tolerant check replaces the strict package-name
             // check.
             if (!(AllowWildcard ? IsValidPackageNameWithWildcard(m_pkg.Text) : IsValidPackageName(m_pkg.Text)))
             {
-                Focus(m_pkg);
-                MessageBox.ShowError(Resources.POLICY_APPLICATION_VALIDATE_PACKAGE_INVALID);
-                return false;
+                return Resources.POLICY_APPLICATION_VALIDATE_PACKAGE_INVALID;
             }
 
             // Check for duplicate
@@ -95,12 +130,30 @@
                 // Reached when another item, not the one being edited, already has the same
                 // first-column text. The comparison is case-sensitive under the current culture,
                 // so "Com.App" and "com.app" can coexist.
-                Focus(m_pkg);
-                MessageBox.ShowError(Resources.POLICY_APPLICATION_VALIDATE_PACKAGE_DUPLICATE);
-                return false;
+                return Resources.POLICY_APPLICATION_VALIDATE_PACKAGE_DUPLICATE;
             }
 
-            return true;
+            return null;
+        }
+
+        private void OnPackageLeave(object sender, EventArgs e)
+        {
+            // An empty field is no mistake until the user confirms the dialog.
+            if (m_pkg.Text.Length > 0)
+            {
+                m_pkgError.SetError(m_pkg, GetPackageError());
+            }
+        }
+
+        private void OnPackageTextChanged(object sender, EventArgs e)
+        {
+            // Typing only withdraws a mark that no longer applies. It never sets one, since a
+            // half-typed name is usually invalid.
+            string shown = m_pkgError.GetError(m_pkg);
+            if (!string.IsNullOrEmpty(shown) && GetPackageError() != shown)
+            {
+                m_pkgError.SetError(m_pkg, null);
+            }
         }
 
         #endregion
